The text display button only ever sends random GUID fragments to the LED, so the form cannot show how a real plate looks on the sign. Once a plate has been recognized, the button should send the latest plate and its colour; before that, keep the random text.

DisplayTextButton_Click builds its text from a new GUID on every click, upper-cases it, splits it on the hyphens and hands the five groups to led?.DisplayLines. That proves the LED accepts text, but not that it shows a plate properly. The plate data does reach the form: OnPlateRecognized receives a PlateInfo and writes the camera IP, plate, colour and receiving time to the log. Nothing is kept from that event, so the button has nothing real to send.

I want the event handler to remember what the LED should show, and the button to prefer that over the GUID. Sending straight from the event would be shorter, but the sign would then change by itself with each passing vehicle, and the operator would lose control over when text goes out. I keep ready-made strings, formatted by interpolation just as the log line does, so the form need not hold the whole event object or assume how the colour is typed. The receiving time stays out: the GUID groups are at most 12 characters, and a full date and time would probably be longer than that.

With no plate yet, a click still sends five groups of 8, 4, 4, 4 and 12 characters. After an event whose Plate is ABC123 and whose PlateColor prints as Blue, a click today still sends five random groups; afterwards it sends two lines, ABC123 and Blue. A second plate replaces the first, and repeated clicks resend the same pair. The plate event probably arrives on a camera thread, so I build the array completely and store it with one assignment, which the button reads once.

A test should pin down the fallback before any event, the two lines in order after one event, and the newest plate winning after two. It still has to be checked on a device whether sending two lines clears rows left over from an earlier five-line text.

@@ -35,6 +35,11 @@
     /// click alternates.
     /// </summary>
     private bool isPassing = true;
+    /// <summary>
+    /// LED lines for the latest recognized plate: the plate, then its colour. Null until the first
+    /// plate event arrives.
+    /// </summary>
+    private string[] lastPlateLines;
     private System.ComponentModel.IContainer components = null;
 
     public MainForm4()
@@ -44,6 +49,8 @@
 
     void OnPlateRecognized(object sender, PlateInfo plate)
     {
+        // Only remembered here; DisplayTextButton_Click decides when it goes to the LED.
+        lastPlateLines = new[] { $"{plate.Plate}", $"{plate.PlateColor}" };
         AppendLog($"{plate.CameraIP}|{plate.Plate}|{ plate.PlateColor }|{ plate.ReceivingTime }");
     }
 
@@ -132,9 +139,10 @@
     /// <param name="e"></param>
     void DisplayTextButton_Click(object sender, EventArgs e)
     {
-        // An upper-case GUID split on '-' gives five groups of 8, 4, 4, 4 and 12 hex characters,
+        // The latest recognized plate is shown when there is one. Until then random text is used:
+        // an upper-case GUID split on '-' gives five groups of 8, 4, 4, 4 and 12 hex characters,
         // each sent as one LED line.
-        var k = Guid.NewGuid().ToString().ToUpper().Split('-');
+        var k = lastPlateLines ?? Guid.NewGuid().ToString().ToUpper().Split('-');
         led?.DisplayLines(k);
     }
     protected override void Dispose(bool disposing)
